The main-window tests only check the happy path of updating a termbase, and they check the written CSV by searching the whole file for the pattern text. Because the Russian and Ukrainian columns hold the same words, that search cannot tell which cell was written. Nothing checks that declining the update confirmation leaves the file and the pending changes alone, or that cancelling Apply pattern leaves the rows unchanged. Nothing checks that terms marked "do not update" stay out of the written file, or that closing a project with no changes asks nothing. Each of these needs a test.

The test class drives the main window through its own handlers on a memoQ CSV project with two entries, "книга" and "лампа", each present in a Russian and a Ukrainian column. The grid then holds four data rows. The update-termbase test writes the file and then asserts only that the raw text of the CSV contains the pattern. Since the same word appears in both language columns, and Russian and Ukrainian Hunspell may well produce the same pattern, that check cannot tell whether the pattern landed in the Russian cell of entry 1 or somewhere else. It is a weak check for the one thing the update is meant to do.

The update-setting test stops short as well. It clears the update flag on two rows and checks the flag column, the status count and GetUpdateSettings. It never runs an update, so nothing shows that the window honours those flags when it writes the file. The other branches of the window's main jobs are also untested. Declining the confirmation, cancelling the Apply pattern dialog and closing a clean project have no cases at all.

To assert per cell, the tests need to read the written CSV back as fields. Splitting on semicolons is not enough, because the Term_Info values are quoted precisely because they contain the separator. I want a small reader in the helpers region that walks each line character by character. It should honour quotes and doubled quotes inside them, and return one string array per non-empty line. File.ReadAllLines with Encoding.UTF8 drops the byte-order mark the constructor writes, so the first header field reads "Entry_ID" and not a BOM-prefixed string.

Next to it goes a lookup that finds the column by its header name, using the first occurrence because "Term_Info" repeats, and the entry by its Entry_ID. Looking columns up by name instead of by fixed index also keeps the tests valid if the writer ever reorders columns. Take the header "Entry_ID;Entry_Note;English_United_States;Term_Info;Russian;Term_Info;Ukrainian;Term_Info" and the row for entry 1. Searching for "Russian" gives index 4 and the cell "книга" before any update. Searching for "Ukrainian" gives index 6.

The UpdateTermbase helper also needs to change. Today it waits while _performingLongOperation is true or while _seenDialogs.Count is below 3. The count is absolute, and it is only reset by OpenProject. Suppose a test first answers a dialog such as Change update setting and then calls UpdateTermbase. The count already starts at 1, so after the confirmation and the save-patterns question it reaches 3. The loop can then leave before the report has been answered and before the write is finished. I want the helper to remember the count on entry and wait for its own dialogs only.

The helper also needs a way to answer the confirmation with No. I am adding an optional confirm parameter that defaults to true, so the two existing callers behave exactly as before. With confirm false, every plain dialog is answered No and only one dialog is waited for. The DoNotAskMeAgainMessageBox branch stays clicked through btnYes as it is now. I do not know that box's other button names, and guessing them would make a reflection failure likely.

The Do not update sequence is likewise moved into a helper that selects the rows and answers ChangeUpdateSetting with optNoUpdate and btnContinue. The existing update-setting test then uses it, with every assertion it makes today kept, and the new exclusion test uses the same helper.

Now the new cases. The first is about cancelling Apply pattern. On a project loaded without suggestions, two rows are selected and the ApplyMorphologyPattern dialog is answered with DialogResult.Cancel instead of btnContinue. The test then asserts that exactly one such dialog was seen, that every row's NewTermSource is still None, that column 2 shows what it showed before, and that the unsaved-changes panel is still empty. The existing apply test already shows that rows start with source None after such a load, so the baseline is sound.

The second case declines the update. It loads with suggestions applied, so all four rows count as changed, and answers the confirmation with No. It then expects a single dialog and no save-patterns question. The CSV text must be exactly what it was, the status must still read the unsaved-changes text, and the changed count must still start with "4 ". This pins down that No really stops the update rather than only skipping the report.

The third case edits one row and writes. It loads without suggestions and picks the second entry of cboMatching for the first row, which is the edit the existing edit test relies on. After the update, entry 1's Russian cell must equal that row's NewTerm text. Entry 2's Russian cell and both Ukrainian cells must keep "лампа", "книга" and "лампа". This is the per-cell check the whole-file search could never make. It relies on the first grid group being Russian, which is probably so because the languages are selected as "rus" then "ukr".

The fourth case is the exclusion test, and it states that order explicitly. It asserts that the first grouping row's text is the Russian resource name, then takes the first two rows out of the update and writes. The Russian cells must stay "книга" and "лампа". The Ukrainian cells must hold the patterns that rows 2 and 3 carried before the update. This case is also where the counting fix matters, because the Change update setting dialog is counted before UpdateTermbase starts.

The fifth case closes a clean project. With no changes, clicking menuProjectClose must show no dialog at all, and must still clear _termbaseManager and empty the grid. The answer used is No, so if a question did appear wrongly it would be counted and the project would stay open, and the test would fail on both counts. If nothing opens, PerformClick returns before the timer ever ticks, so the test does not wait.

I am also sharpening the existing CSV update test. It keeps the Contains check and additionally asserts that entry 1's Russian cell equals the pattern, and its comment is amended to say so. The header comment gains a sentence about the tests reading the written CSV back. Nothing in the licence test is touched. The members that other tests use from this class, Get and CloseWhenLoaded, keep their signatures.

@@ -3,7 +3,8 @@
  * writing the termbase, closing and the licence refusal, each through the window's own controls.
  * Private fields and methods are reached by reflection with Get and Call, so each test depends on
  * control and handler names as they stand. Answering's timer answers the dialogs the window opens
- * while an action runs, and _seenDialogs records them for the asserts. Each test has its own
+ * while an action runs, and _seenDialogs records them for the asserts. Written CSV files are read
+ * back field by field, so the asserts can name the entry and language column they check. Each test has its own
  * temporary directory with the CSV and the saved-pattern database, deleted in Dispose.
  */
 using System;
@@ -206,9 +207,16 @@
             return window;
         }
 
-        /// <summary>Update termbase, answering Yes to the confirmation, the save-patterns question and the report.</summary>
-        private void UpdateTermbase(MainWindow window)
-        {
+        /// <summary>
+        /// Update termbase. With confirm true, Yes answers the confirmation, the save-patterns question
+        /// and the report; with confirm false, No answers the confirmation and it is the only dialog
+        /// waited for.
+        /// </summary>
+        private void UpdateTermbase(MainWindow window, bool confirm = true)
+        {
+            // Dialogs are counted from here, so an update after other dialogs still waits for its own.
+            int seenBefore = _seenDialogs.Count;
+            int expected = confirm ? 3 : 1;
             Answering(form =>
             {
                 // This box is answered through its own Yes button rather than by DialogResult.
@@ -217,14 +225,14 @@
                     Click(form, "btnYes");
                     return true;
                 }
-                return AnswerWith(form, DialogResult.Yes);
+                return AnswerWith(form, confirm ? DialogResult.Yes : DialogResult.No);
             }, () =>
             {
                 Get<ToolStripButton>(window, "toolStripButtonUpdateTermbase").PerformClick();
-                // Up to 500 rounds of about 10 ms while the long operation runs or fewer than
-                // three dialogs were answered; if the save-patterns question is not asked, the
-                // count stays at two and the loop waits the whole time.
-                for (int i = 0; i < 500 && (Get<bool>(window, "_performingLongOperation") || _seenDialogs.Count < 3); i++)
+                // Up to 500 rounds of about 10 ms while the long operation runs or fewer than the
+                // expected dialogs were answered since the click; if the save-patterns question is
+                // not asked, the count stays one short and the loop waits the whole time.
+                for (int i = 0; i < 500 && (Get<bool>(window, "_performingLongOperation") || _seenDialogs.Count - seenBefore < expected); i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
@@ -258,6 +266,77 @@
         private static string Status(MainWindow window, string panel)
         {
             return Get<ToolStripStatusLabel>(window, panel).Text;
+        }
+
+        /// <summary>Selects the rows and takes them out of the update through Do not update.</summary>
+        private void DoNotUpdate(MainWindow window, params iGRow[] rows)
+        {
+            Select(window, rows);
+            Answering(form =>
+            {
+                if (!(form is ChangeUpdateSetting))
+                    return false;
+                Get<RadioButton>(form, "optNoUpdate").Checked = true;
+                Click(form, "btnContinue");
+                return true;
+            }, () => Get<ToolStripMenuItem>(window, "menuEditDoNotUpdate").PerformClick());
+        }
+
+        /// <summary>
+        /// Reads the test CSV back as fields per line. Quoted fields may hold the separator and
+        /// doubled quotes; blank lines are left out, and the byte-order mark is dropped by the reader.
+        /// </summary>
+        private List<string[]> ReadCsv()
+        {
+            var rows = new List<string[]>();
+            foreach (string line in File.ReadAllLines(_csvPath, Encoding.UTF8))
+            {
+                if (line.Length == 0)
+                    continue;
+                var fields = new List<string>();
+                var field = new StringBuilder();
+                bool quoted = false;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (quoted)
+                    {
+                        if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else if (c == '"')
+                            quoted = false;
+                        else
+                            field.Append(c);
+                    }
+                    else if (c == '"')
+                        quoted = true;
+                    else if (c == ';')
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                    }
+                    else
+                        field.Append(c);
+                }
+                fields.Add(field.ToString());
+                rows.Add(fields.ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The cell of the entry with the given Entry_ID under the first column with the given
+        /// header; Term_Info repeats, so only language columns are looked up by name.
+        /// </summary>
+        private static string CsvCell(List<string[]> csv, string entryId, string column)
+        {
+            int index = Array.IndexOf(csv[0], column);
+            Assert.True(index >= 0, column);
+            string[] entry = csv.Single(r => r[0] == entryId);
+            return entry[index];
         }
 
         #endregion
@@ -377,6 +456,29 @@
         }
 
         [Fact]
+        public void CancellingApplyPatternLeavesTheSelectedRowsAlone()
+        {
+            UiThread.Invoke(() =>
+            {
+                using (MainWindow window = OpenProject())
+                {
+                    List<iGRow> rows = DataRows(window);
+                    Select(window, rows[0], rows[1]);
+                    object[] shownBefore = rows.Select(r => r.Cells[2].Value).ToArray();
+
+                    // Cancel closes the dialog without its Continue button.
+                    Answering(form => form is ApplyMorphologyPattern && AnswerWith(form, DialogResult.Cancel),
+                        () => Get<ToolStripButton>(window, "toolStripButtonApply").PerformClick());
+
+                    Assert.Single(_seenDialogs, f => f is ApplyMorphologyPattern);
+                    Assert.All(rows, r => Assert.Equal(TermAppSuggestionSource.None, Info(r).NewTermSource));
+                    Assert.Equal(shownBefore, rows.Select(r => r.Cells[2].Value));
+                    Assert.Equal(string.Empty, Status(window, "statusPanelChanges"));
+                }
+            });
+        }
+
+        [Fact]
         public void UpdateTermbaseWritesTheFileAndSavesThePatterns()
         {
             UiThread.Invoke(() =>
@@ -391,8 +493,10 @@
                     UpdateTermbase(window);
 
                     Assert.Contains(_seenDialogs, f => f is DoNotAskMeAgainMessageBox);
-                    // The written CSV holds the pattern, and the unsaved-changes text is cleared.
+                    // The written CSV holds the pattern in entry 1's Russian column, and the
+                    // unsaved-changes text is cleared.
                     Assert.Contains(pattern, File.ReadAllText(_csvPath));
+                    Assert.Equal(pattern, CsvCell(ReadCsv(), "1", "Russian"));
                     Assert.Equal(string.Empty, Status(window, "statusPanelChanges"));
 
                     // A fresh reader on the same database file finds the pattern saved for книга
@@ -403,6 +507,55 @@
                         conn.Open();
                         Assert.Equal(pattern, saved.FindBestMorphologyPattern(conn, "книга", "ru", false, TermAppCatTool.MemoQ).Pattern);
                     }
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningTheUpdateLeavesTheFileAndTheChanges()
+        {
+            UiThread.Invoke(() =>
+            {
+                using (MainWindow window = OpenProject(applySuggestions: true))
+                {
+                    string before = File.ReadAllText(_csvPath);
+
+                    UpdateTermbase(window, confirm: false);
+
+                    // Only the confirmation is asked; No ends the update before anything is written
+                    // and the four changed rows stay pending.
+                    Assert.Single(_seenDialogs);
+                    Assert.DoesNotContain(_seenDialogs, f => f is DoNotAskMeAgainMessageBox);
+                    Assert.Equal(before, File.ReadAllText(_csvPath));
+                    Assert.Equal(Properties.Resources.MainWindow_Status_UnsavedChanges, Status(window, "statusPanelChanges"));
+                    Assert.StartsWith("4 ", Status(window, "statusPanelChangedTermCount"));
+                }
+            });
+        }
+
+        [Fact]
+        public void UpdateTermbaseWritesOnlyTheEditedTerm()
+        {
+            UiThread.Invoke(() =>
+            {
+                using (MainWindow window = OpenProject())
+                {
+                    iGRow row = DataRows(window)[0];
+                    Select(window, row);
+                    var editor = Get<SingleWordTermMorphologyEditor>(window, "singleWordTermEditor");
+                    Get<ComboBox>(editor, "cboMatching").SelectedIndex = 1;
+                    string edited = Info(row).NewTerm.Text;
+
+                    UpdateTermbase(window);
+
+                    // The first row is Russian книга, so only entry 1's Russian cell takes the edit;
+                    // the other three terms keep their text.
+                    List<string[]> csv = ReadCsv();
+                    Assert.Equal(edited, CsvCell(csv, "1", "Russian"));
+                    Assert.Equal("лампа", CsvCell(csv, "2", "Russian"));
+                    Assert.Equal("книга", CsvCell(csv, "1", "Ukrainian"));
+                    Assert.Equal("лампа", CsvCell(csv, "2", "Ukrainian"));
+                    Assert.Equal(string.Empty, Status(window, "statusPanelChanges"));
                 }
             });
         }
@@ -485,6 +638,26 @@
         }
 
         [Fact]
+        public void CloseWithoutChangesDoesNotAsk()
+        {
+            UiThread.Invoke(() =>
+            {
+                using (MainWindow window = OpenProject())
+                {
+                    Assert.Equal(string.Empty, Status(window, "statusPanelChanges"));
+
+                    // A question would be answered No and counted, leaving the project open.
+                    Answering(form => AnswerWith(form, DialogResult.No),
+                        () => Get<ToolStripMenuItem>(window, "menuProjectClose").PerformClick());
+
+                    Assert.Empty(_seenDialogs);
+                    Assert.Null(Get<object>(window, "_termbaseManager"));
+                    Assert.Empty(Get<iGrid>(window, "ctlGrid").Rows);
+                }
+            });
+        }
+
+        [Fact]
         public void ContextMenuSetsAMatchingMode()
         {
             UiThread.Invoke(() =>
@@ -522,16 +695,7 @@
                     List<iGRow> rows = DataRows(window);
                     // All four rows count as changed because suggestions were applied on load.
                     Assert.StartsWith("4 ", Status(window, "statusPanelChangedTermCount"));
-                    Select(window, rows[0], rows[1]);
-
-                    Answering(form =>
-                    {
-                        if (!(form is ChangeUpdateSetting))
-                            return false;
-                        Get<RadioButton>(form, "optNoUpdate").Checked = true;
-                        Click(form, "btnContinue");
-                        return true;
-                    }, () => Get<ToolStripMenuItem>(window, "menuEditDoNotUpdate").PerformClick());
+                    DoNotUpdate(window, rows[0], rows[1]);
 
                     // Column 1 holds the update flag; only the selected rows are cleared, so the
                     // count falls from 4 to 2.
@@ -542,6 +706,35 @@
                     var updateSettings = (Dictionary<int, bool>)Call(window, "GetUpdateSettings");
                     Assert.False(updateSettings[Info(rows[0]).Id]);
                     Assert.True(updateSettings[Info(rows[2]).Id]);
+                }
+            });
+        }
+
+        [Fact]
+        public void TermsKeptOutOfTheUpdateAreNotWrittenToTheFile()
+        {
+            UiThread.Invoke(() =>
+            {
+                using (MainWindow window = OpenProject(applySuggestions: true))
+                {
+                    // The Russian group comes first, so rows 0 and 1 are Russian and 2 and 3 Ukrainian.
+                    var langStyle = Get<iGCellStyle>(window, "_langGroupingRowCellStyle");
+                    Assert.Equal(Properties.Resources.Language_Russian_Generic,
+                        Get<iGrid>(window, "ctlGrid").Rows.First(r => r.Cells[0].Style == langStyle).Cells[0].Value);
+                    List<iGRow> rows = DataRows(window);
+                    string ukrainianBook = Info(rows[2]).NewTerm.Text;
+                    string ukrainianLamp = Info(rows[3]).NewTerm.Text;
+                    Assert.Contains("|", ukrainianBook);
+
+                    DoNotUpdate(window, rows[0], rows[1]);
+                    UpdateTermbase(window);
+
+                    // The Russian terms keep their text; the Ukrainian ones take their patterns.
+                    List<string[]> csv = ReadCsv();
+                    Assert.Equal("книга", CsvCell(csv, "1", "Russian"));
+                    Assert.Equal("лампа", CsvCell(csv, "2", "Russian"));
+                    Assert.Equal(ukrainianBook, CsvCell(csv, "1", "Ukrainian"));
+                    Assert.Equal(ukrainianLamp, CsvCell(csv, "2", "Ukrainian"));
                 }
             });
         }
